The two variable-calculator tests reach into VarCalcVM by reflection: they set the private _ctx field and then call the private onSetupVM. Both kinds of failure there are reported badly. If either member is renamed, the test dies with a bare NullReferenceException that does not say which member is missing. If onSetupVM itself throws, the report shows only the reflection wrapper, and the real exception is buried underneath it. Each test also spells out the same two reflection lines on its own. A failure in this setup should name the missing member, or show the exception onSetupVM actually raised.

Both calculator tests copy what the formula selection dialog would do: they put a FormulaContext into VarCalcVM's private _ctx and then run the private onSetupVM. Each does it with a typeof(VarCalcVM).GetField(...).SetValue(...) chain and a GetMethod(...).Invoke(vm, null) chain. The first test splits the GetField call over two lines, and the second puts each call on a single line. The file's header comment already admits that renaming either member breaks these tests. The trouble is how they break.

GetField and GetMethod return null when nothing matches the name and binding flags. The chained call then throws NullReferenceException on the test's own line. Suppose someone renames _ctx to _context. The report then points at the test with a null dereference, and the reader has to work out that the reflection lookup found nothing. The second weakness is MethodBase.Invoke, which wraps any exception from the target in TargetInvocationException. Say onSetupVM throws KeyNotFoundException because the loaded formula lacks a variable. The test report then leads with the wrapper and its generic message, and the useful exception only appears as the inner exception. These tests exist to check VarCalcVM's setup, so that setup failing is exactly when a clear report matters.

I want a single private static helper in the test class that takes the VM and the context. It looks up both members and checks that each lookup found something, and the failure message names the missing member. Then it sets _ctx, invokes onSetupVM, catches TargetInvocationException, and rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace. Both tests call the helper in place of their two reflection lines, so the order stays the same: _ctx first, then onSetupVM. The helper also removes the duplicated lookup code, which would otherwise need the same fix in two places.

The existence checks use Assert.True with a message, not Assert.NotNull, because xUnit's Assert.NotNull takes no user message and the point is to name the member. For the unwrapping I considered a plain throw e.InnerException. It would reset the stack trace to the catch site and throw away the very information I want. BindingFlags.DoNotWrapExceptions would avoid the wrapper altogether, but it exists only on newer runtimes, and the class summary says these view models are meant to load under Mono. ExceptionDispatchInfo is available there. I also avoid an exception filter and use ordinary catch syntax, matching the plain style of the rest of the file. If the inner exception is ever null, the helper captures the wrapper itself, so nothing is lost.

With the current lines, a renamed _ctx gives a NullReferenceException at the SetValue call. With the helper, the same rename fails the assertion with "VarCalcVM has no private instance field _ctx". Take an onSetupVM that throws KeyNotFoundException. Today the test fails with TargetInvocationException. With the helper, it fails with KeyNotFoundException, and the stack still runs through onSetupVM. In the passing case nothing changes. The first test still expects 6000, 1006000 and "6,000", and the restyling test still expects "6" after both identical Style assignments.

The header comment stays accurate about the dependency on the two private names. I extend it to say that a missing member is now reported by name and that onSetupVM's own exception is rethrown unwrapped. In the first test, the comment about invoking onSetupVM after _ctx now describes the helper's order instead of two visible lines, so I reword it to match. The helper's own comment ties it to SelectFormula, as the first test's Japanese comment already does.

One new import is needed. TargetInvocationException and FieldInfo/MethodInfo come from System.Reflection, which is already imported. ExceptionDispatchInfo needs System.Runtime.ExceptionServices, which I add beside the other using lines.

GetMethod could in principle throw AmbiguousMatchException if onSetupVM were ever overloaded. That behaviour is unchanged from today, and the existing Invoke(vm, null) already assumes a parameterless method, so I leave it alone. No assertion is dropped or loosened. Every check on ValueList, the computed values and Result stays exactly as it is.

@@ -4,12 +4,14 @@
  * data such as style sets, formulas and document parts, so their expectations follow that data.
  * The style-setting test writes the real default-style file, then puts back its old bytes or
  * deletes it. The calculator tests load a formula context into the private _ctx field and call the
- * private onSetupVM through reflection, so renaming either member breaks them.
+ * private onSetupVM through reflection, so renaming either member breaks them. A shared helper
+ * reports a missing member by name and rethrows whatever onSetupVM itself throws, unwrapped.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using JalsaLia.Model;
 using JalsaLia.Model.Formula;
 using JalsaLia.Model.Style;
@@ -121,11 +123,9 @@
             // 数式は選択ダイアログ経由でしか入らないので、SelectFormula が行う設定をそのまま行う
             var vm = new VarCalcVM();
             vm.Style = "半角カンマ";
-            typeof(VarCalcVM).GetField("_ctx", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(vm, FormulaFactory.Instance.LoadFormula("遅延損害金"));
-            // onSetupVM is invoked after _ctx is set, since the ValueList read next must hold that
-            // context's variables.
-            typeof(VarCalcVM).GetMethod("onSetupVM", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(vm, null);
+            // The helper sets _ctx and only then invokes onSetupVM, since the ValueList read next
+            // must hold that context's variables.
+            LoadFormulaIntoVM(vm, FormulaFactory.Instance.LoadFormula("遅延損害金"));
 
             var values = vm.ValueList.ToDictionary(v => v.Name);
             // Setting each input's Value recomputes the dependent values with no further call.
@@ -148,8 +148,7 @@
             FormulaContext ctx = FormulaFactory.Instance.LoadFormula("遅延損害金");
             // The trailing comma in #,##0, divides by 1000, so a raw 6000 is shown as 6.
             ctx.BaseSetting.SetValue("format", "#,##0,");
-            typeof(VarCalcVM).GetField("_ctx", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(vm, ctx);
-            typeof(VarCalcVM).GetMethod("onSetupVM", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(vm, null);
+            LoadFormulaIntoVM(vm, ctx);
 
             var values = vm.ValueList.ToDictionary(v => v.Name);
             values["元金"].Value = "1000000";
@@ -181,5 +180,28 @@
             // Selecting a folder clears Text to null.
             Assert.Null(vm.Text);
         }
+
+        // SelectFormula と同じく、_ctx を置いてから onSetupVM を呼ぶ
+        private static void LoadFormulaIntoVM(VarCalcVM vm, FormulaContext ctx)
+        {
+            FieldInfo ctxField = typeof(VarCalcVM).GetField("_ctx", BindingFlags.NonPublic | BindingFlags.Instance);
+            MethodInfo setup = typeof(VarCalcVM).GetMethod("onSetupVM", BindingFlags.NonPublic | BindingFlags.Instance);
+            // A renamed member makes the lookup return null; fail here with the member's name
+            // instead of a bare NullReferenceException at the call.
+            Assert.True(ctxField != null, "VarCalcVM has no private instance field _ctx");
+            Assert.True(setup != null, "VarCalcVM has no private instance method onSetupVM");
+
+            ctxField.SetValue(vm, ctx);
+            try
+            {
+                setup.Invoke(vm, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps whatever onSetupVM throws; rethrow the original with its own stack
+                // so the test report shows the real failure.
+                ExceptionDispatchInfo.Capture(e.InnerException ?? e).Throw();
+            }
+        }
     }
 }
